The plumbing members of AddDaysExpression take more room than their work deserves: linking the children names each one twice per line, and every Accept overload wraps a single forwarding call in a full block. Make them compact and easier to scan, with no change in behaviour.

SetParent tests m_FieldExpression and m_DaysExpression against null and then names each field again to make the call, so a slip that tests one child and calls the other would be easy to miss. Further down, four Accept overloads each spend a signature, two braces and a statement on one forwarded call. None of this is wrong, but the repeated shape hides how little these members do.

For the children I use the null-conditional call, which states the field once and keeps the presence test and the call together. A loop over both children would still need the null test and would add an array for two items. For the Accept overloads I use expression bodies. Moving them into a shared base method looks tempting, but it would break the dispatch: the call has to be compiled where this has the type AddDaysExpression, because the visitor and switch bases have overloads for exactly that type. So the four overloads stay, only shorter.

The order in SetParent matters and holds: base.SetParent(parent) runs first, then the date child, then the day count child. Take a node whose m_FieldExpression is set and whose m_DaysExpression is null. Today the first child gets this node as its parent and the second line does nothing; with the null-conditional calls the outcome is the same. The one theoretical difference would be an overloaded inequality operator on the expression types, which is probably not there but is worth a quick check.

For Accept with an IExpressionSwitch of string whose Get returns "date", the caller receives "date" in both forms, and a null visitor still fails with a NullReferenceException. Signatures stay as they are, so callers need no change. A test should pin down that SetParent copes with either child missing while still linking the other, and that each of the four Accept overloads reaches the AddDaysExpression overload rather than a more general one.

@@ -73,8 +73,8 @@
             base.SetParent(parent);
             // Only children that are present are reparented, so a partly loaded node does not fail
             // here.
-            if (m_FieldExpression != null) m_FieldExpression.SetParent(this);
-            if (m_DaysExpression != null) m_DaysExpression.SetParent(this);
+            m_FieldExpression?.SetParent(this);
+            m_DaysExpression?.SetParent(this);
         }
 
         internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element)
@@ -112,24 +112,12 @@
         /// Each visitor and switch overload calls back with the concrete type, so callers can
         /// handle this node without type tests.
         /// </summary>
-        public override void Accept(IEntityVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+        public override void Accept(IEntityVisitor visitor) => visitor.Visit(this);
 
-        public override T Accept<T>(IEntitySwitch<T> s)
-        {
-            return s.Get(this);
-        }
+        public override T Accept<T>(IEntitySwitch<T> s) => s.Get(this);
 
-        public override void Accept(IExpressionVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+        public override void Accept(IExpressionVisitor visitor) => visitor.Visit(this);
 
-        public override T Accept<T>(IExpressionSwitch<T> s)
-        {
-            return s.Get(this);
-        }
+        public override T Accept<T>(IExpressionSwitch<T> s) => s.Get(this);
     }
 }
